Splitting cells into patches can leave patches with fewer cells than the requested minimum. This happens when growth from a start cell runs out of free connected cells, and it shows up most often at the ends of runs and in leftover corners. A caller who asks for patches of at least two cells can still get lone one-cell patches, even where the lone cell touches a patch that has room for it. Callers need a way to ask for such leftovers to be joined to a touching patch when the result stays within the maximum. Today's output must stay the default.

Groups works greedily. On each round it picks a free cell with the fewest free neighbours, draws a target size between minimum and maximum, and grows a breadth-first group from that cell until it reaches the target or the queue empties. The comment above the growth loop says openly that a group can end up smaller than the minimum. That is the gap. The minimum is really only a hint to the random draw. Nothing afterwards tries to honour it, so a caller that passes minimum 2 has to cope with one-cell patches anyway.

The undersized groups come mostly from the order in which regions are used up. Take a five-cell chain 0-1-2-3-4 with minimum 2 and maximum 3. Suppose the draws start at 0 with target 2, then start at 2 with target 2. The first round takes [0,1]. The second takes [2,3]. The last round has only cell 4 left, and its queue empties after one cell. The result today is [[0,1],[2,3],[4]]. Cell 4 touches cell 3, and [2,3] has room for one more cell under the maximum of 3, so [[0,1],[2,3,4]] would have been a valid answer that respects both bounds.

I want an opt-in that does this repair. I considered changing the growth loop, for example by re-drawing targets or backtracking when a region is about to be stranded. That would change which random numbers are consumed and in what order. The header comment promises that the result depends only on the Random's sequence, and existing callers and the tests that pin seeds rely on the exact grouping they get today. So the repair has to be a separate pass after the main loop that draws nothing from the Random. With the option off, the method returns the very same list it returns now.

The option becomes a trailing optional parameter on Groups, mergeUndersized, defaulting to false. The surface-patch code calls Groups with four arguments, and so do the tests, so every existing call still compiles and behaves identically. Whoever wants the repair passes true.

The pass itself is a private helper that takes the finished groups, the neighbours array and the two bounds. It copies each group into a list, then repeats a simple step until nothing changes. It rebuilds an owner table from index to group position, finds the first group below the minimum that has a usable neighbour, and appends that group's cells to the chosen neighbour group. It then drops the small group from the list. Every index lands in exactly one group before the pass, so the owner table is complete after each rebuild. Each merge lowers the group count by one, so the loop ends.

The choice of target has to be deterministic and should not build lopsided patches. Among the groups reached by an in-range neighbour entry of any cell in the small group, I keep only those whose size plus the small group's size is at most the maximum. From those I take the smallest, breaking ties by the earlier position in the list. Neighbour lists are plain arrays, so walking them gives a fixed order. The tie rule uses positions, not hash sets, so the result stays a pure function of the input and the earlier draws. Out-of-range neighbour entries are skipped, exactly as the growth loop already skips them.

Connectivity survives the merge. The small group joins a group that one of its cells lists as a neighbour, and each part was connected through neighbour entries already. The growth loop follows directed entries as they stand, and the merge uses the same notion of connection, so asymmetric neighbour lists do not become a new problem. The merged array keeps the target group's cells first, followed by the small group's cells. Group order in the returned list is preserved except that the absorbed group disappears.

Some cases stay undersized, and the documentation should say so. A cell with no neighbours in range has nothing to join. In my chain example with maximum 2 instead of 3, cell 4 stays alone, because [2,3] plus 4 would be three cells. Then [[0,1],[2,3],[4]] comes back unchanged even with the option on. Two small groups can join each other. If the result is still below the minimum, the loop looks at it again on the next round and may fold it further into a larger neighbour, provided the maximum allows it. The option cannot ever push a group above the maximum. The guard at the top of Groups still rejects bad bounds before any of this runs.

An empty neighbours array still yields an empty list. The main loop never runs, and the helper copies nothing and returns nothing, so the comment in the guard about empty input stays accurate. The single-group case behind the six-cell test also passes through untouched, because a lone group has no other group to merge into.

Three comments need care. The file header describes the algorithm and promises determinism, so it gains a sentence about the optional pass and the fact that it draws nothing from the Random. The growth-loop comment, which warns about undersized groups, should point at the option as the remedy. Groups has no XML summary yet. Adding one with a param entry for the new flag is the natural place to state the default and the limits of the repair.

Tests should pin down several things. With the option off, the output for a seed equals today's output. With the option on, every index still appears exactly once and no group exceeds the maximum. In a chain where a one-cell leftover can join its neighbour within the maximum, no group ends below the minimum. An isolated cell, or a leftover whose only neighbour group is already full, remains a group of its own. A useful extra check is that the option consumes no extra random numbers. Drawing a number from the Random after Groups should give the same value with the option on and with it off.

The cost is modest. Rebuilding the owner table on each merge is linear in the cell count, and the number of merges is bounded by the group count. Surface patch counts are small, so a plain repeat-until-stable loop is clearer than anything incremental.

@@ -3,7 +3,9 @@
  * Adjacent compares two boxes axis by axis within a 0.15 tolerance. Groups repeatedly starts from
  * a least-connected cell that is still free and grows a breadth-first group to a random size.
  * Every index lands in exactly one group. Ordering is sorted wherever sets are walked, so the
- * result depends only on the Random's sequence.
+ * result depends only on the Random's sequence. Optionally, groups left below the minimum are
+ * folded into a touching group afterwards when the combined size stays within the maximum; that
+ * pass draws nothing from the Random.
  */
 using System.Linq;
 
@@ -46,8 +48,16 @@
             return System.Math.Abs(overlapX) <= 0.15 && overlapZ > .2 || System.Math.Abs(overlapZ) <= 0.15 && overlapX > .2;
         }
 
+        /// <summary>
+        /// Splits the indices of <paramref name="neighbours"/> into connected groups of
+        /// <paramref name="minimum"/> to <paramref name="maximum"/> cells where the layout allows.
+        /// </summary>
+        /// <param name="mergeUndersized">When true, a group that ends below the minimum is joined
+        /// to a touching group if the two together stay within the maximum. Isolated cells and
+        /// leftovers next to full groups stay as they are. Defaults to false, which keeps every
+        /// undersized group.</param>
         public static System.Collections.Generic.List<int[]> Groups(int[][] neighbours,
-            int minimum, int maximum, System.Random random)
+            int minimum, int maximum, System.Random random, bool mergeUndersized = false)
         {
             // The maximum is capped at 64. An empty neighbours array skips the loop and returns an
             // empty list.
@@ -86,7 +96,8 @@
                 queue.Enqueue(start);
                 queued.Add(start);
                 // Growth also stops when the connected free region runs out, so a group can end up
-                // smaller than the minimum.
+                // smaller than the minimum. mergeUndersized folds such groups into a neighbour
+                // once every index has been placed.
                 while (queue.Count > 0 && group.Count < target)
                 {
                     int current = queue.Dequeue();
@@ -108,7 +119,64 @@
                 }
                 groups.Add(group.ToArray());
             }
-            return groups;
+            return mergeUndersized ? MergeUndersized(groups, neighbours, minimum, maximum) : groups;
+        }
+
+        private static System.Collections.Generic.List<int[]> MergeUndersized(
+            System.Collections.Generic.List<int[]> groups, int[][] neighbours, int minimum, int maximum)
+        {
+            var members = groups.Select(g => new System.Collections.Generic.List<int>(g)).ToList();
+            var owner = new int[neighbours.Length];
+            bool merged = true;
+            while (merged)
+            {
+                merged = false;
+                // Every index sits in exactly one group, so owner is complete after this pass.
+                for (int groupIndex = 0; groupIndex < members.Count; groupIndex++)
+                {
+                    foreach (int index in members[groupIndex])
+                    {
+                        owner[index] = groupIndex;
+                    }
+                }
+                for (int small = 0; small < members.Count && !merged; small++)
+                {
+                    if (members[small].Count >= minimum)
+                    {
+                        continue;
+                    }
+                    // Prefer the smallest touching group that can take the cells, then the earliest
+                    // one, so the outcome does not depend on set order.
+                    int best = -1;
+                    foreach (int index in members[small])
+                    {
+                        foreach (int candidate in neighbours[index])
+                        {
+                            if (candidate < 0 || candidate >= neighbours.Length)
+                            {
+                                continue;
+                            }
+                            int other = owner[candidate];
+                            if (other == small || members[small].Count + members[other].Count > maximum)
+                            {
+                                continue;
+                            }
+                            if (best < 0 || members[other].Count < members[best].Count
+                                || members[other].Count == members[best].Count && other < best)
+                            {
+                                best = other;
+                            }
+                        }
+                    }
+                    if (best >= 0)
+                    {
+                        members[best].AddRange(members[small]);
+                        members.RemoveAt(small);
+                        merged = true;
+                    }
+                }
+            }
+            return members.Select(g => g.ToArray()).ToList();
         }
     }
 }
